Swipes can be repeated forever at one steady rhythm, because every swing is followed by the same cool-off. That makes mashing the attack button as good as any other play, and a designer cannot give a swinger a short string of quick swings that ends in a longer recovery. I want that as a per-swinger setting: how many swings make up the string, how long the player may hesitate before it lapses, and how long the pause after the last swing is. A spin swipe should break the string. Existing swingers must keep today's timing unless someone turns it on.

Today both DoSwipe and DoSpinSwipe end by setting SwipeCoolCounter to SwipeCoolOff, and Update counts that down to 0. Nothing remembers the swipe before, so the tenth swing in a row costs exactly as much as the first. With the default of 0.3 seconds, the only tuning available is to make all swings slower or all swings faster. A rhythm of quick, quick, then slow needs the component to know how many swings have come in succession.

The natural place for this is DoSwipe, since it is where the cool-off is chosen. The player's free control state starts a swipe only when SwipeCoolCounter equals 0, so a longer value in that counter after the last swing is respected there without any caller changing. The alternative is to count swings in the player's slash state, but then the timing rules would be split between the state and the component that already holds SwipeCoolOff, and every other swinger would need its own copy.

Three settings describe the behaviour: ComboLength, ComboWindowInSecs and ComboCoolOff. ComboLength defaults to 0, which means no combos, and the new block in DoSwipe is then skipped entirely, leaving SwipeCoolCounter at SwipeCoolOff as now. Prefabs and scenes saved before the fields exist should pick up that default too. A length of 1 is odd but consistent: every swing is the last of its combo and gets ComboCoolOff.

For the lapse I keep a second counter beside the cool-off one. After each counted swipe it is set to SwipeCoolOff plus ComboWindowInSecs, so the window effectively opens when the swinger is ready again and a designer need not add the cool-off in their head. Update lowers it with the same Mathf.Max pattern, and the swing count goes back to 0 once it reaches 0. I leave the existing countdown line as it is, because callers compare its result with exactly 0 and the clamp guarantees that value.

Take a length of 3, a cool-off of 0.3, a window of 0.4 and a combo cool-off of 0.8, with swipes at 0, 0.35 and 0.7 seconds. Under the present lines each sets the counter to 0.3, so a fourth can start at about 1.0. Under the new lines the first two still set 0.3, but the third sets 0.8 and clears the count, so the fourth has to wait until about 1.5. If the third swing comes at 1.2 instead, that is 0.85 seconds after the second, past the 0.7 allowed, so the count has lapsed and the swing opens a new combo with a cool-off of 0.3.

The spin swipe keeps its normal SwipeCoolOff and sets the count to 0. It is a different move, and letting it sit silently in the middle of a string would make the next swing's pause hard to predict. Cancelling slashes, on the other hand, does not touch the combo. The player's slash state both swipes and cancels, and it may well cancel on leaving after every swing; if so, a reset there would stop any combo from getting past its first swipe.

One limit concerns critters. Their brain compares its own timer with SwipeCoolOff rather than reading SwipeCoolCounter, so a ComboCoolOff on a critter probably would not slow it down. That is harmless while the default is off, but it needs checking before anyone uses combos on a critter. The comment on SwipeCoolOff also has to admit the exception, since it promises the same pause after any swipe.

Tests should pin that with ComboLength 0 any number of swipes gives SwipeCoolOff; that with 3 only every third consecutive swipe gives ComboCoolOff; that waiting past the window restarts the count; and that a spin between the second and third swipe makes the next one count as the first. It is also worth checking that SwipeCoolCounter still reaches exactly 0 after the longer pause.

@@ -35,9 +35,22 @@
     /// </summary>
     public float FXPosition = 1f;
     /// <summary>
-    /// Seconds after a swipe before the next may start.
+    /// Seconds after a swipe before the next may start; ComboCoolOff replaces it after the last
+    /// swipe of a combo.
     /// </summary>
     public float SwipeCoolOff = 0.3f;
+    /// <summary>
+    /// Number of swipes in a row that make up a combo; 0 means no combos.
+    /// </summary>
+    public int ComboLength = 0;
+    /// <summary>
+    /// Seconds after the cool off in which the next swipe still continues the combo.
+    /// </summary>
+    public float ComboWindowInSecs = 0.4f;
+    /// <summary>
+    /// Seconds after the last swipe of a combo before the next may start.
+    /// </summary>
+    public float ComboCoolOff = 0.8f;
     /// <summary>
     /// Stick input shorter than this keeps the current facing for the swipe.
     /// </summary>
@@ -63,6 +76,14 @@
     public GameObject SlashFX;
 
     List<Slash> _slashes = new List<Slash>();
+    /// <summary>
+    /// Swipes done so far in the running combo.
+    /// </summary>
+    int _comboSwipes;
+    /// <summary>
+    /// Seconds until the running combo lapses.
+    /// </summary>
+    float _comboCounter;
 
     /// <summary>
     /// Seconds until the next swipe may start; exactly 0 when ready.
@@ -88,6 +109,12 @@
     {
         SwipeCoolCounter = Mathf.Max(0f, SwipeCoolCounter - Time.deltaTime);
 
+        _comboCounter = Mathf.Max(0f, _comboCounter - Time.deltaTime);
+        if (_comboCounter == 0f)
+        {
+            _comboSwipes = 0;
+        }
+
         for (int i = 0; i < _slashes.Count; i++)
         {
             if (_slashes[i].Alive)
@@ -104,15 +131,28 @@
     {
         FreeSlash().DoSlash(this, targets, damage);
         SwipeCoolCounter = SwipeCoolOff;
+
+        if (ComboLength > 0)
+        {
+            _comboSwipes++;
+            _comboCounter = SwipeCoolOff + ComboWindowInSecs;
+            if (_comboSwipes >= ComboLength)
+            {
+                // The combo is complete: rest longer, and start over with the next swipe.
+                _comboSwipes = 0;
+                SwipeCoolCounter = ComboCoolOff;
+            }
+        }
     }
 
     /// <summary>
     /// Sweeps a full circle, areaMultiplier times as wide and timeMultiplier times as long as a
-    /// swipe; it leaves the crew alone.
+    /// swipe; it leaves the crew alone and breaks off a running combo.
     /// </summary>
     public void DoSpinSwipe(HitMeta[] targets, float areaMultiplier, float timeMultiplier, int damage)
     {
         FreeSlash().DoSpinSlash(this, targets, areaMultiplier, timeMultiplier, false, damage);
+        _comboSwipes = 0;
         SwipeCoolCounter = SwipeCoolOff;
     }
 
